When a star flower is set up wrongly or gets stuck, nothing tells us. A flower without one of its colliders or its animator initializes silently, one that is told to animate before its lottery quietly plays the miss animation, and one whose end clip never arrives just stays in the field. We want the console to say which flower is affected and what is wrong with it, without repeating the same complaint every frame. Gameplay has to stay exactly as it is: same odds, same animations, same moment of disappearing.

The initialization already looks for trouble and then does nothing with it. It fetches the BoxCollider, the SphereCollider and the Animator, compares each with null, and all three branches are empty. Somebody meant to report these cases, so the first step is to give those branches a message. The flower's name belongs in the text, because a field can hold several flowers and the context object passed to the log call only helps inside the editor, not in a player log.

The three are not equally serious. Without the Animator, StartAnimation cannot work at all: it calls SetTrigger on the field directly, so the failure appears as an exception at a later moment, away from its cause. I log that one as an error. A missing collider affects contact, and nothing in the initialization treats it as fatal, so a warning is enough. I do not add a return or disable the component, since that would change how a broken flower behaves, and only its visibility is wanted here.

The second silent case is in StartAnimation. It chooses the trigger by asking whether state is Hit, and everything else falls into the else branch, so a flower that is still Idle plays "miss" as though it had lost. Human calls StartAnimation from outside, and it probably does so only after checking IsHit, but the method is public and does not enforce that. I put a warning in the else branch for Idle alone. A real miss also passes through there and is perfectly normal, so it must stay quiet. The trigger is still set afterwards, as now.

The third case is the one that is hardest to notice in play. While isAnimation is true, Update polls for an end clip by name, and reaching it is what destroys the flower. If a clip is renamed, or the controller never gets to it, the poll simply keeps failing and the object stays. An Idle flower that was started early probably ends up here too, because the end clips belong to a hit and a miss. I count the time spent animating and warn once a limit is passed, including the current state in the message, so that Hit, Miss or Idle points to the likely cause.

I considered destroying the flower when the limit passes, which would clear the field. That would hide a broken asset and alter gameplay on the strength of a guessed duration, so I only report. The limit is 10 seconds. I have not measured the clips, so their real lengths still have to be checked against it; a limit that is too short costs one misleading warning and nothing else. Time.deltaTime is the right clock, because it stands still when the game is paused through timeScale, and a paused flower is not stuck.

Take a flower in state Miss whose end clip is never reached, with frames of 0.5 seconds. Today the twentieth frame looks like every other one and the console is empty. With the watch in place the total reaches 10.0 on that frame, one warning gives the name, 10.0 seconds and Miss, and isStallReported keeps later frames silent. Or take an object named Flower with no Animator: at present initialization says nothing, whereas now it logs an error saying that Flower has no Animator and cannot animate. That flower would never trigger the time check, since SetTrigger fails before isAnimation becomes true, so the early error is needed as well.

The watch runs just before the polling, so a clip that ends on the very frame the limit is crossed would still produce a warning. I accept that, as an animation that long deserves a look anyway. The counter is set back to zero where isAnimation is set, so it always measures from the start of the animation.

A test should pin down that a complete flower which misses logs nothing, that a start while Idle gives one warning and still sets "miss", and that a stalled flower warns exactly once however many frames follow. The existing farm test seeds the random generator and expects a hit, so it matters that none of these additions draws a random number or touches state.

@@ -18,6 +18,11 @@
 	private Animator animator;			/// <summary> アニメータ </summary>
 	private bool isAnimation;			/// <summary> アニメーション中ならtrue </summary>
 
+	/// <summary> この秒数を超えても終了クリップに到達しなければ警告する </summary>
+	private const float STALL_WARNING_SECONDS = 10.0f;
+	private float animationTime;		/// <summary> アニメーション開始からの経過秒数 </summary>
+	private bool isStallReported;		/// <summary> 警告済みならtrue </summary>
+
 	/// <summary> 待機中ならtrue </summary>
 	public bool IsIdle{ get { return ( state == states.Idle ); } }
 	/// <summary> ヒットならtrue </summary>
@@ -29,6 +34,8 @@
 		// The end clips are polled every frame while animating; reaching either one destroys the
 		// flower.
 		if( isAnimation ) {
+			watchAnimation();
+
 			switch( state ) {
 				case states.Hit:
 					if( UnityUtility.IsPlayingAnimation( animator, "flower_light_hit_end" ) ) {
@@ -53,13 +60,17 @@
 		
 		boxCollider = GetComponent<BoxCollider>();
 		if( boxCollider == null ) {
+			Debug.LogWarning( "ZoneStarFlower: " + gameObject.name + " has no BoxCollider.", this );
 		}
 		sphereCollider = GetComponent<SphereCollider>();
 		if( sphereCollider == null ) {
+			Debug.LogWarning( "ZoneStarFlower: " + gameObject.name + " has no SphereCollider.", this );
 		}
 		
 		animator = GetComponentInChildren<Animator>();
 		if( animator == null ) {
+			// StartAnimation cannot work without it, so this is an error and not a warning.
+			Debug.LogError( "ZoneStarFlower: " + gameObject.name + " has no Animator and cannot animate.", this );
 		}
 	}
 	/// <summary> 抽選 </summary>
@@ -95,10 +106,32 @@
 			if( state == states.Hit ) {
 				animator.SetTrigger( "hit" );
 			} else {
+				// A real miss also comes through here; only a flower without a lottery is reported.
+				if( state == states.Idle ) {
+					Debug.LogWarning( "ZoneStarFlower: " + gameObject.name
+						+ " was started before its lottery; playing the miss animation.", this );
+				}
 				animator.SetTrigger( "miss" );
 			}
 			
+			animationTime = 0.0f;
 			isAnimation = true;
+		}
+	}
+	/// <summary> 終了クリップに到達しない花を一度だけ報告する </summary>
+	private void watchAnimation()
+	{
+		if( isStallReported ) {
+			return;
+		}
+
+		// deltaTime follows timeScale, so a paused game does not count as a stall.
+		animationTime += Time.deltaTime;
+		if( animationTime >= STALL_WARNING_SECONDS ) {
+			isStallReported = true;
+			Debug.LogWarning( "ZoneStarFlower: " + gameObject.name + " has been animating for "
+				+ animationTime.ToString( "F1" ) + " seconds without reaching its end clip ( state: "
+				+ state + " ).", this );
 		}
 	}
 	/// <summary> アニメーションが終了したらコールされる </summary>
